The basic-test "add folder or file" request uses only one of its sources: a folder wins over a file list, and a file list wins over a single file. A script that fills in more than one source silently loses the rest. Every source given in the request should be added in one call. Blank entries and repeated paths should be skipped so the media library is not given the same item twice.

In `DoBasicTest`, the `BATTestAction.AddFolderOrFile` branch builds a `string[] files` from exactly one source. It takes `request.Parameter.Folder` if that is non-empty. Otherwise it takes every item of `FileList` when the list has entries. Only if both are empty does it take `File`. The comment there even gives an example: a request with a Folder and a one-item FileList sends only the folder. So a test request that names a folder plus a couple of extra files adds just the folder, and nothing reports that the other paths were ignored. The cause is the `else if` chain: each later source is reached only when the earlier ones are empty.

I want all three sources collected in their existing order (Folder, then FileList entries, then File) into one list, which is passed to `PluginMainVM.AddMediaItems` in a single call. One call matters because the same `response` and `LogFilePath` are used for the whole request. Calling `AddMediaItems` once per source would add several results to one response and might log the batch in pieces. Gathering into a `List<string>` and handing over `ToArray()` keeps the call signature unchanged. This needs `System.Collections.Generic`, which the file does not yet import, so I add that using. `List<T>.Exists` with a lambda handles the duplicate check without pulling in LINQ.

There are two edge cases. First, `FileList` entries that are null or empty were passed straight into the array before. Now they are skipped, like an empty Folder or File. Second, the same path can appear in more than one source, or twice in the list. Paths are Windows paths, so I compare them with `StringComparison.OrdinalIgnoreCase` and keep the first occurrence. When every source is empty, the list stays empty and `AddMediaItems` is not called, the same as when `files` stayed null before. The branch for a missing view model and the final `return base.DoBasicTest(request)` are untouched. The comment that describes the fixed precedence becomes false, so I rewrite it to describe the combined behaviour.

Take Folder `C:\Videos`, FileList `["a.mp4"]` and an empty File. Today the array sent is `["C:\Videos"]`; afterwards it is `["C:\Videos", "a.mp4"]`. Now take an empty Folder, FileList `["a.mp4", "A.MP4", ""]` and File `"a.mp4"`. Today the array is `["a.mp4", "A.MP4", ""]`, including the blank entry. Afterwards it is just `["a.mp4"]`. A single-source request, such as only a File `"b.mkv"`, still sends `["b.mkv"]`.

A test should check these cases: the order of the combined list, that blanks and case-insensitive duplicates are skipped, and that a request with no sources never reaches `AddMediaItems`. It should also confirm that single-source requests behave exactly as before.

@@ -10,6 +10,7 @@
 using GongSolutions.Wpf.DragDrop;
 using Evvinor.Interface.Framework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
@@ -355,35 +356,39 @@
             {
                 if (request.Action == BATTestAction.AddFolderOrFile)
                 {
-                    string[] files = null;
-                    // Sources are checked in a fixed order: Folder, then FileList, then File. For
-                    // example, a request with Folder set and a one-item FileList sends only the
-                    // folder, and a request with an empty FileList and a File sends that one file.
-                    if (!String.IsNullOrEmpty(request.Parameter.Folder))
-                    {
-                        files = new string[1];
-                        files[0] = request.Parameter.Folder;
-                    }
-                    else if (request.Parameter.FileList != null && request.Parameter.FileList.Count > 0)
-                    {
-                        files = new string[request.Parameter.FileList.Count];
-                        int i = 0;
+                    // Every source is sent together, in the order Folder, then FileList, then
+                    // File. For example, a request with Folder set and a one-item FileList sends
+                    // the folder and that file. Empty entries and paths already collected
+                    // (compared without case) are skipped.
+                    List<string> candidates = new List<string>();
+                    candidates.Add(request.Parameter.Folder);
+                    if (request.Parameter.FileList != null)
+                    {
                         foreach (string item in request.Parameter.FileList)
                         {
-                            files[i] = item;
-                            i++;
+                            candidates.Add(item);
                         }
                     }
-                    else if (!string.IsNullOrEmpty(request.Parameter.File))
-                    {
-                        files = new string[1];
-                        files[0] = request.Parameter.File;
-                    }
-
-                    // When no source is given, files stays null and no media is added.
-                    if (files != null && files.Length > 0)
-                    {
-                       PluginMainVM.AddMediaItems(files, true, request.Parameter.LogFilePath, response);
+                    candidates.Add(request.Parameter.File);
+
+                    List<string> files = new List<string>();
+                    foreach (string candidate in candidates)
+                    {
+                        if (String.IsNullOrEmpty(candidate))
+                        {
+                            continue;
+                        }
+
+                        if (!files.Exists(f => String.Equals(f, candidate, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            files.Add(candidate);
+                        }
+                    }
+
+                    // When no source is given, files stays empty and no media is added.
+                    if (files.Count > 0)
+                    {
+                       PluginMainVM.AddMediaItems(files.ToArray(), true, request.Parameter.LogFilePath, response);
                     }
 
                 }
